When a sale pays base honor but no base money, the reward panel leaves the base money slot empty and shows honor off to the side. Honor should take the first base slot in that case, so the rewards read as one tidy row without a gap.

The panel activates the base money item only when m_baseMoney is above zero, and then separately activates the honor item when m_baseHonor is above zero. Nothing there touches the position of either item, so honor always stays where the prefab puts it. If money is absent, its place is simply blank. The extras already have a remembered starting position, exPosBase, captured from the scene layout, so the base row is the one that ignores which items are actually present.

I remember the authored local positions of both base items next to exPosBase and choose honor's position where the money amount is decided. With money present, honor goes to its own slot; without it, honor goes to the money slot. I prefer this to borrowing exPosBase with some fixed step, because that position belongs to the extras and I have no reason to believe the base items share their spacing. Using the two authored positions keeps the layout in the designer's hands.

The positions have to be read once, at setup, before anything moves. The panel is held by its owner and probably shown many times, so reading honor's position at display time would pick up the shifted one. For the same reason the money branch must put honor back explicitly. If both amounts are zero, honor is moved but not activated by this code, so the move does not matter. The local positions are only interchangeable if both items share a parent, which is probably so but should be checked in the prefab.

Take base money 0 and base honor 50: today honor appears in its own slot beside an empty one; afterwards it appears at baseMoneyPos. With 100 and 50, money stays in its slot and honor sits at baseHonorPos, the same as today. A test should show the first case and then the second on one panel instance, checking that honor returns to its authored position, and should also cover money alone.

@@ -26,6 +26,12 @@
     /// Captured in Awake from the EMoney item's position; it is the left end of the extras row.
     /// </summary>
     Vector3 exPosBase = Vector3.zero;
+
+    /// <summary>
+    /// Captured in Awake from the base items' own positions, before InitScreen moves the honor item.
+    /// </summary>
+    Vector3 baseMoneyPos = Vector3.zero;
+    Vector3 baseHonorPos = Vector3.zero;
     
     int m_baseMoney;
     int m_baseHonor;
@@ -47,6 +53,8 @@
         awardEXGonXun = goPanel.transform.FindChild("AwardList/ItemEXGonXun").GetComponent<AwardItemObject>();
         goNoEXTip = goPanel.transform.FindChild("AwardList/txtEXTip").gameObject;
         exPosBase = awardEXEMoney.transform.localPosition;
+        baseMoneyPos = awardBase.transform.localPosition;
+        baseHonorPos = awardHonorBase.transform.localPosition;
 
         goEffectTop = goPanel.transform.FindChild("EffectPanel/UI_HuoDe_01").gameObject;
         goEffectBottom = goPanel.transform.FindChild("EffectPanel/UI_HuoDe_02").gameObject;
@@ -103,6 +111,13 @@
         {
             awardBase.gameObject.SetActive(true);
             awardBase.SetData(new AwardInfo(1, m_baseMoney, 0), true, false, false, false);
+            // An earlier Show may have moved the honor item, so put it back in its own slot.
+            awardHonorBase.transform.localPosition = baseHonorPos;
+        }
+        else
+        {
+            // No base money to show: honor takes the money slot so that no gap is left.
+            awardHonorBase.transform.localPosition = baseMoneyPos;
         }
         if (m_baseHonor > 0)
         {
